DataTable can only import XML that has already been turned into a string. Callers holding a file or a network response must decode the bytes themselves, and a wrong guess about the encoding silently damages names and other text, even though an XML document says how it is encoded. Let both import families, by position and by column name, take a stream with the same row and column scopes as today. The document's own encoding must be honoured and the stream left open. Malformed input, or a document with a DTD, should fail before the table is touched. String imports keep working as they do.

Every import entry point here works on a string called xml. The short forms pass xml on with a -1 for the bound they leave out, and the longest forms hand it to `importer.Import` or `importer.ImportByKey`. The summaries say the same thing: they import a text of XML. Nothing accepts bytes, so the step from bytes to characters is left entirely to whoever calls.

That step is where XML differs from most text formats. A document can start with a byte order mark, or name its encoding in its declaration, and a conforming reader uses that to decode the rest. A caller who reads a file with a general text helper gets that helper's default instead, usually UTF-8. By the time `ImportXml` receives the string, the evidence needed to decode it properly is gone, and no later code can repair it.

Take a file declared as ISO-8859-1 that contains the element `<name>Zoë</name>`. The ë is the single byte 0xEB. Decoded as UTF-8, that byte announces a longer sequence, but the next byte is the `<` of the closing tag, so the decoder substitutes U+FFFD. The present lines then receive `Zo` followed by a replacement character and pass it along as ordinary data. No exception marks the loss. With a stream, the reader sees the declaration, maps 0xEB to ë, and the importer receives `Zoë`.

A second input fails differently. A UTF-8 file with a byte order mark, turned into a string with `Encoding.UTF8.GetString`, keeps U+FEFF as its first character. The present lines pass that on unchanged, and a string-based XML parser will probably refuse it as data before the root. Read through a stream, the mark is consumed as an encoding signal and the resulting text starts with the markup itself.

So I want stream overloads of `ImportXml` and `ImportXmlByKey`, with one private helper, `ReadXmlText`, doing the conversion. Each overload calls the string form with the same bounds. I prefer that to a second chain of stream methods feeding one another, because the -1 defaults then stay decided in one place, the string overloads. If one of those defaults ever changes, the stream side follows without being touched.

Teaching `DataTableXmlImporter` to take a reader directly would avoid building an intermediate string, and for very large documents that would be cheaper. It would also mean changing the parsing entry of another class, and this need does not require that. The import already works from a complete string, so the cost is of a familiar kind: the text is held in memory once more while it is being produced. I accept that, and the public signatures leave room to improve it later.

Another tempting route is a `StreamReader` plus a separate look at the declaration to pick an `Encoding`. I do not want that, since it means reimplementing detection rules that `XmlReader.Create` already applies, and rewinding the stream after the look, which a network stream cannot do. Letting the XML reader consume the stream forward, once, works for seekable and non-seekable sources alike. An `Encoding` parameter would be worse still, because it asks the caller for the very answer the document carries.

The helper copies the reader into an `XmlWriter` over a `StringWriter`. `WriteNode` on a reader that has not started copies everything up to the end, so comments, processing instructions and whitespace come along with the root. I omit the declaration deliberately: once the content is a .NET string, a declaration saying ISO-8859-1 describes bytes that no longer exist. A declaration is optional in XML 1.0, so its absence should not matter to the importer.

Line breaks deserve care, because the text is going to be parsed a second time. The writer's default handling replaces line breaks, and a carriage return written in the source as `&#xD;` would come out as a raw character, which the second parse normalises away. Setting `NewLineHandling.Entitize` writes such a carriage return back as a reference and also protects line breaks inside attribute values. A cell value of `a&#xD;b` therefore still arrives with its carriage return, as it would if the same markup were passed as a string to a normal parser.

The order of work is useful as well. In each overload the argument `ReadXmlText(stream)` is evaluated completely before the string overload is entered. A document that breaks off halfway, an empty stream, or garbage after the root raises `XmlException` while the table is still untouched. What happens when the XML is well formed but its values do not suit the columns remains a matter for the importer, exactly as for a string.

Default reader settings prohibit document type definitions, so a stream holding a DOCTYPE raises `XmlException`. I keep that default. Row data has no need for one, and defining what should happen to entities or default attributes would widen the feature for no evident benefit. Whether the string path accepts a DOCTYPE depends on the importer and still has to be checked, so the task states the stream behaviour explicitly rather than promising that the two agree. The same default settings leave the input open, so disposing the reader does not close the caller's stream. It is read from its current position, and a caller who wants to import it again has to rewind it.

Existing calls keep their meaning because the string signatures stay and a string argument never converts to `Stream`. The one source-level effect I can find is a bare `null` literal as the XML argument, which would now fit both parameter types and fail to compile. That is never a meaningful import, so I do not think it justifies different method names. The column bounds on the stream forms stay `short`, matching the existing ones; the comment beside the importer call already notes that columns are limited to the short range, and mixing widths between the two forms would only confuse.

Tests should pin the encoding first: the same small document saved as ISO-8859-1, as UTF-16 with a mark, and as UTF-8 with a mark should give identical rows with `Zoë` intact, matching the import of the equivalent string. The `&#xD;` value should survive. Each stream overload needs one check that its bounds reach the matching string overload, since swapping startRow and endRow would compile without complaint. `ImportXmlByKey` deserves its own cases, to show that it does not slip into positional mapping.

On the failure side, a truncated document and one with a DOCTYPE should both throw `XmlException` and leave the row count where it was. A last check confirms that the stream can still be read after a successful import, by rewinding a `MemoryStream` and importing it a second time. With those in place, the importer could later take a reader directly, and the tests would show whether anything a caller sees has moved.

@@ -1,4 +1,6 @@
 using System.Data;
+using System.IO;
+using System.Xml;
 
 namespace RalmeLia.Data;
 
@@ -20,6 +22,18 @@
     }
 
     /// <summary>
+    /// Import a stream of XML into <see cref="DataTable"/>, decoded as the document itself declares.
+    /// </summary>
+    /// <param name="dataTable">The <see cref="DataTable"/> itself.</param>
+    /// <param name="stream">The stream of XML, which is left open.</param>
+    /// <returns>The amount of imported rows.</returns>
+    public static int ImportXml(this DataTable dataTable, Stream stream)
+    {
+        // The whole document is read before the table is touched.
+        return dataTable.ImportXml(ReadXmlText(stream));
+    }
+
+    /// <summary>
     /// Import a text of XML into <see cref="DataTable"/> and with the row scope specified.
     /// </summary>
     /// <param name="dataTable">The <see cref="DataTable"/> itself.</param>
@@ -33,6 +47,19 @@
     }
 
     /// <summary>
+    /// Import a stream of XML into <see cref="DataTable"/> and with the row scope specified.
+    /// </summary>
+    /// <param name="dataTable">The <see cref="DataTable"/> itself.</param>
+    /// <param name="stream">The stream of XML, which is left open.</param>
+    /// <param name="startRow">The start row to import, -1 means ignored.</param>
+    /// <returns>The amount of imported rows.</returns>
+    public static int ImportXml(this DataTable dataTable, Stream stream, int startRow)
+    {
+        // The text overload supplies the remaining bounds.
+        return dataTable.ImportXml(ReadXmlText(stream), startRow);
+    }
+
+    /// <summary>
     /// Import a text of XML into <see cref="DataTable"/> and with the row scope specified.
     /// </summary>
     /// <param name="dataTable">The <see cref="DataTable"/> itself.</param>
@@ -47,6 +74,20 @@
     }
 
     /// <summary>
+    /// Import a stream of XML into <see cref="DataTable"/> and with the row scope specified.
+    /// </summary>
+    /// <param name="dataTable">The <see cref="DataTable"/> itself.</param>
+    /// <param name="stream">The stream of XML, which is left open.</param>
+    /// <param name="startRow">The start row to import, -1 means ignored.</param>
+    /// <param name="endRow">The end row to import, -1 means ignored.</param>
+    /// <returns>The amount of imported rows.</returns>
+    public static int ImportXml(this DataTable dataTable, Stream stream, int startRow, int endRow)
+    {
+        // All columns are imported, as with the text overload.
+        return dataTable.ImportXml(ReadXmlText(stream), startRow, endRow);
+    }
+
+    /// <summary>
     /// Import a text of XML into <see cref="DataTable"/> and with the row scope and column scope specified.
     /// </summary>
     /// <param name="dataTable">The <see cref="DataTable"/> itself.</param>
@@ -59,6 +100,21 @@
     {
         // -1 here means no upper column bound.
         return dataTable.ImportXml(xml, startRow, endRow, startProperty, -1);
+    }
+
+    /// <summary>
+    /// Import a stream of XML into <see cref="DataTable"/> and with the row scope and column scope specified.
+    /// </summary>
+    /// <param name="dataTable">The <see cref="DataTable"/> itself.</param>
+    /// <param name="stream">The stream of XML, which is left open.</param>
+    /// <param name="startRow">The start row to import, -1 means ignored.</param>
+    /// <param name="endRow">The end row to import, -1 means ignored.</param>
+    /// <param name="startProperty">The start column to import, -1 means ignored.</param>
+    /// <returns>The amount of imported rows.</returns>
+    public static int ImportXml(this DataTable dataTable, Stream stream, int startRow, int endRow, short startProperty)
+    {
+        // The text overload leaves the upper column bound open.
+        return dataTable.ImportXml(ReadXmlText(stream), startRow, endRow, startProperty);
     }
 
     /// <summary>
@@ -80,6 +136,22 @@
     }
 
     /// <summary>
+    /// Import a stream of XML into <see cref="DataTable"/> and with the row scope and column scope specified.
+    /// </summary>
+    /// <param name="dataTable">The <see cref="DataTable"/> itself.</param>
+    /// <param name="stream">The stream of XML, which is left open.</param>
+    /// <param name="startRow">The start row to import, -1 means ignored.</param>
+    /// <param name="endRow">The end row to import, -1 means ignored.</param>
+    /// <param name="startProperty">The start column to import, -1 means ignored.</param>
+    /// <param name="endProperty">The end column to import, -1 means ignored.</param>
+    /// <returns>The amount of imported rows.</returns>
+    public static int ImportXml(this DataTable dataTable, Stream stream, int startRow, int endRow, short startProperty, short endProperty)
+    {
+        // Column bounds keep the short range of the text overload.
+        return dataTable.ImportXml(ReadXmlText(stream), startRow, endRow, startProperty, endProperty);
+    }
+
+    /// <summary>
     /// Import a text of XML into <see cref="DataTable"/> and mapping columns to properties (of model) according to column names.
     /// </summary>
     /// <param name="dataTable">The <see cref="DataTable"/> itself.</param>
@@ -92,6 +164,18 @@
     }
 
     /// <summary>
+    /// Import a stream of XML into <see cref="DataTable"/> and mapping columns to properties (of model) according to column names.
+    /// </summary>
+    /// <param name="dataTable">The <see cref="DataTable"/> itself.</param>
+    /// <param name="stream">The stream of XML, which is left open.</param>
+    /// <returns>The amount of imported rows.</returns>
+    public static int ImportXmlByKey(this DataTable dataTable, Stream stream)
+    {
+        // The whole document is read before the table is touched.
+        return dataTable.ImportXmlByKey(ReadXmlText(stream));
+    }
+
+    /// <summary>
     /// Import a text of XML into <see cref="DataTable"/> and with the row scope specified, also mapping columns to properties (of model) according to column names.
     /// </summary>
     /// <param name="dataTable">The <see cref="DataTable"/> itself.</param>
@@ -102,6 +186,19 @@
     {
         // -1 end row reads to the last row.
         return dataTable.ImportXmlByKey(xml, startRow, -1);
+    }
+
+    /// <summary>
+    /// Import a stream of XML into <see cref="DataTable"/> and with the row scope specified, also mapping columns to properties (of model) according to column names.
+    /// </summary>
+    /// <param name="dataTable">The <see cref="DataTable"/> itself.</param>
+    /// <param name="stream">The stream of XML, which is left open.</param>
+    /// <param name="startRow">The start row to import, -1 means ignored.</param>
+    /// <returns>The amount of imported rows.</returns>
+    public static int ImportXmlByKey(this DataTable dataTable, Stream stream, int startRow)
+    {
+        // The text overload supplies the end row.
+        return dataTable.ImportXmlByKey(ReadXmlText(stream), startRow);
     }
 
     /// <summary>
@@ -117,6 +214,20 @@
         // Row limits apply together with name-based column matching.
         DataTableXmlImporter importer = new DataTableXmlImporter(dataTable);
         return importer.ImportByKey(xml, startRow, endRow);
+    }
+
+    /// <summary>
+    /// Import a stream of XML into <see cref="DataTable"/> and with the row scope specified, also mapping columns to properties (of model) according to column names.
+    /// </summary>
+    /// <param name="dataTable">The <see cref="DataTable"/> itself.</param>
+    /// <param name="stream">The stream of XML, which is left open.</param>
+    /// <param name="startRow">The start row to import, -1 means ignored.</param>
+    /// <param name="endRow">The end row to import, -1 means ignored.</param>
+    /// <returns>The amount of imported rows.</returns>
+    public static int ImportXmlByKey(this DataTable dataTable, Stream stream, int startRow, int endRow)
+    {
+        // Columns are matched by name, as with the text overload.
+        return dataTable.ImportXmlByKey(ReadXmlText(stream), startRow, endRow);
     }
 
     /// <summary>
@@ -199,4 +310,29 @@
         // Bounds are zero-based and inclusive; a start after its end throws ArgumentException.
         return exporter.ExportPlain(startRow, endRow, startColumn, endColumn);
     }
+
+    /// <summary>
+    /// Read a stream of XML into text, decoded as the document itself declares.
+    /// </summary>
+    /// <param name="stream">The stream of XML, read from its current position and left open.</param>
+    /// <returns>The text of XML without its declaration.</returns>
+    private static string ReadXmlText(Stream stream)
+    {
+        // The declaration would name an encoding that the text no longer has.
+        // Entitizing keeps carriage returns that were written as character references.
+        XmlWriterSettings settings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            NewLineHandling = NewLineHandling.Entitize,
+        };
+        using StringWriter text = new StringWriter();
+        // The reader takes the encoding from the byte order mark or the declaration.
+        using (XmlReader reader = XmlReader.Create(stream))
+        using (XmlWriter writer = XmlWriter.Create(text, settings))
+        {
+            // A reader that has not started yet is copied through to its end.
+            writer.WriteNode(reader, false);
+        }
+        return text.ToString();
+    }
 }
